Setting or checking a monster's album flag gets slower as the album grows. Each call in AlbumDataMgr walks the stored entries from the start until it meets the requested id, and an unknown id costs a full walk. Flags are set one monster at a time after a reset, so filling the album takes work that grows with the square of its size.

Make the cost of setting or checking a flag independent of how many monsters are held. Return values, the order of the album list and what a reset empties must all stay as they are today.

Both flag methods find their entry in the same way. SetMonsterFlag and CheckMonsterFlag each run a foreach over s_oListMonsterFlag and compare item.TargetId with the monsterMasterId they were given. The list is the only place the entries live, so there is nothing better to consult. An id near the front is found quickly, an id near the back costs almost the whole list, and an id that is not there always costs all of it.

The absent id is not a rare case, because it is how the album gets filled. After ResetAll the list is empty, and every new monster passed to SetMonsterFlag has to be compared with every entry already stored before the method may conclude that it must create one. With 500 distinct ids that comes to 0 + 1 + ... + 499, or 124750 comparisons, to store 500 entries. The work per monster is trivial, but the total grows with the square of the album.

The callers fit that pattern. One of them calls ResetAll and calls SetMonsterFlag with iData.MonsterId and the GET flag, and UserMonster does the same with iter.Value.MonsterId, which is probably one call per owned monster inside a loop. UserMonster also branches on the returned bool to decide whether to call SaveAll. So the calls come in bulk, and the return value matters as much as the stored bit.

What I want is a direct lookup from master id to AlbumItemFlag. A Dictionary keyed by int does that, and System.Collections.Generic is already in use here, since List comes from it. The id is a natural key: the present code creates an entry only when the search finds no match, so there is never more than one entry per id.

The tempting version is to drop the list and keep only the dictionary. I decide against it because of CreateMonsterAlbumDataList, which walks the entries with a foreach to build the display data. Today that walk follows the order in which monsters were first flagged. Dictionary makes no promise about enumeration order, so the album order would come to rest on an implementation detail. A SortedDictionary would be predictable, but it would sort by id, which is a different order from the one the screen gets now.

Keeping the list sorted and using a binary search has the same flaw, and inserting into the middle would still shift elements. So I keep the list as the record of order and add s_oDicMonsterFlag beside it as an index. The price is one more dictionary slot per monster, holding the key and a reference, which I accept in return for the direct lookup.

Two collections that describe the same entries must not drift apart, and that is the real risk of this design. I keep the points of change few: entries enter both collections in one private method, AddMonsterItem, and leave both in ResetAll. The flag bits need no second update, because both collections refer to the same AlbumItemFlag object. That relies on AlbumItemFlag being a class, which it almost certainly is, since the present code already sets bits through the foreach variable and expects them to stick.

Inside AddMonsterItem the order of the two Add calls is deliberate. Dictionary.Add throws if the key is already present, while List.Add accepts anything. With the dictionary first, a future mistake that registers an id twice fails before the list gains a duplicate, and the album does not quietly show the same monster twice. In normal use the exception cannot occur, because SetMonsterFlag gets there only after TryGetValue has failed for that id.

ResetAll is the one place where forgetting the index would do real harm. Suppose id 101 has GET, the album is reset, and only the list is cleared. SetMonsterFlag( 101, GET ) would then find the stale entry through the index, set the bit on it and return without putting anything back in the list, so 101 would be missing from the album display. CheckMonsterFlag would meanwhile go on reporting true for a monster that had been reset. Both collections therefore have to be cleared together.

Take a concrete album holding 101, 205 and 309, added in that order. Under the present lines SetMonsterFlag( 309, GET ) compares against 101, 205 and 309 before it calls SetFlag(2) and returns that result. Under the new lines it does one TryGetValue, gets the same object, calls SetFlag(2) and returns the same result. CheckMonsterFlag( 309, GET ) then reads the bit through CheckFlag(2) in both versions, after three comparisons today and one lookup afterwards.

For an id that is not held, say 412, the present SetMonsterFlag makes three failed comparisons, creates the entry with its TargetId and flag, appends it and returns true. The new one makes one failed lookup, builds the entry in the same way inside AddMonsterItem, and returns true as well. The list then reads 101, 205, 309, 412 in both cases, so the album built from it keeps its order. CheckMonsterFlag for an unknown id still falls through to its final return false.

I use TryGetValue rather than ContainsKey followed by the indexer, because it answers both questions with a single lookup and keeps the found and not-found paths as visible as they are now. The existing remark that the result for a known monster is whatever SetFlag returns still holds, so it stays with that branch. I do not try to define that result more tightly, since the caller that branches on it should keep getting exactly what it gets now.

The comments need care too. The header says the list lives until ResetAll or ClearAll empties it, and the note in ResetAll speaks of one shared static list; both become incomplete once there are two collections. The remark about the linear search becomes plainly false. I also want a short note at the foreach in CreateMonsterAlbumDataList saying why it reads the list and not the index, because otherwise someone may later take the list for redundant and remove it.

A test should pin down behaviour rather than speed. Flag 309, 101 and 205 in that order, flag 101 again with another bit, and check that each bit reads back, that an unflagged id reports false, and that the first call for each id returns true. Then call ResetAll, check that all three ids report false, and flag 101 once more: it should return true and be held exactly once. Checking the display order also needs master data for those ids, so that part probably has to run with the master tables loaded.

@@ -1,9 +1,11 @@
 /*
  * Keeps in memory one AlbumItemFlag per monster master id, where each flag holds bits for the
- * MONSTER_FLAG values. SetMonsterFlag finds or creates the entry and sets a bit, and
- * CheckMonsterFlag reads one. CreateMonsterAlbumDataList turns the entries into monsterAlbumData
- * for display. SaveAll and LoadAll do nothing and return true, so the list lives only until
- * ResetAll or ClearAll empties it.
+ * MONSTER_FLAG values. The entries are held in a list, which keeps the order in which the monsters
+ * were first flagged, and in a dictionary keyed by the master id. SetMonsterFlag finds or creates
+ * the entry and sets a bit, and CheckMonsterFlag reads one; both look it up in the dictionary.
+ * CreateMonsterAlbumDataList walks the list and turns the entries into monsterAlbumData for
+ * display. SaveAll and LoadAll do nothing and return true, so the entries live only until ResetAll
+ * or ClearAll empties both collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
 	}
 
 	/// <summary>
-	/// モンスターアルバムフラグインスタンスのリスト
+	/// モンスターアルバムフラグインスタンスのリスト（登録順）
 	/// </summary>
+	/// <remarks>
+	/// The album is displayed in this order, which a Dictionary does not promise to keep.
+	/// </remarks>
     private static List<AlbumItemFlag> s_oListMonsterFlag = new List<AlbumItemFlag>();
+
+	/// <summary>
+	/// モンスターマスタIdからアルバムフラグインスタンスを引くための索引
+	/// </summary>
+	/// <remarks>
+	/// Holds the same instances as s_oListMonsterFlag. Entries are added to both in AddMonsterItem
+	/// and removed from both in ResetAll, and nowhere else.
+	/// </remarks>
+    private static Dictionary<int, AlbumItemFlag> s_oDicMonsterFlag = new Dictionary<int, AlbumItemFlag>();
 
 	//-----------------------------------------------
 
@@ -48,8 +62,11 @@
 	/// </summary>
     public static void ResetAll()
     {
-        // ClearAll calls this too, so both empty the shared static list.
+        // ClearAll calls this too, so both methods empty the shared static list and its index.
+        // The two must be cleared together: an entry left in the index would still be found by id
+        // but would no longer appear in the album.
         s_oListMonsterFlag.Clear();
+        s_oDicMonsterFlag.Clear();
 	}
 
 	/// <summary>
@@ -62,43 +79,53 @@
 
 	public static bool SetMonsterFlag( int monsterMasterId, MONSTER_FLAG flag )
 	{
-		// A linear search by TargetId; since new entries are added only when no match is found,
-		// each id has at most one entry.
-		foreach( AlbumItemFlag item in s_oListMonsterFlag )
+		// まんなかテーブル操作系はTargetIdで参照（索引のキーはTargetIdと同じ値）
+		// New entries are added only when no match is found, so each id has at most one entry.
+		AlbumItemFlag item;
+		if( s_oDicMonsterFlag.TryGetValue( monsterMasterId, out item ) )
 		{
-			// まんなかテーブル操作系はTargetIdで参照
-			if( item.TargetId == monsterMasterId )
-			{
-				// For an existing monster the result is whatever AlbumItemFlag.SetFlag returns.
-				return item.SetFlag((int)flag);
-			}
+			// For an existing monster the result is whatever AlbumItemFlag.SetFlag returns.
+			return item.SetFlag((int)flag);
 		}
 
-		// 見つからないので生成する
+		// 見つからないので、指定のフラグを立てた状態で生成して登録する
+		AddMonsterItem( monsterMasterId, flag );
+		// A newly created entry always reports true.
+		return true;
+	}
+
+	public static bool CheckMonsterFlag( int monsterMasterId, MONSTER_FLAG flag )
+	{
+		// まんなかテーブル操作系はTargetIdで参照（索引のキーはTargetIdと同じ値）
+		AlbumItemFlag item;
+		if( s_oDicMonsterFlag.TryGetValue( monsterMasterId, out item ) )
+		{
+			return item.CheckFlag((int)flag);
+		}
+		// An id with no entry reports false for every flag.
+		return false;
+	}
+
+	//-----------------------------------------------
+	// 保持データ操作系メソッド（内部用）
+	//-----------------------------------------------
+	/// <summary>
+	/// アルバムフラグを新規に生成し、保持リストと索引の両方に登録
+	/// </summary>
+	/// <param name="monsterMasterId">まだ登録されていないモンスターマスタId</param>
+	/// <param name="flag">最初に立てておくフラグ</param>
+	private static void AddMonsterItem( int monsterMasterId, MONSTER_FLAG flag )
+	{
 		AlbumItemFlag newItem = new AlbumItemFlag();
 		newItem.TargetId = monsterMasterId;
 
 		// 指定のフラグを立てておく
 		newItem.SetFlag((int)flag);
 
-		// 保持リストに追加
+		// The index goes first: its Add throws on an id that is already registered, and the list
+		// has then not gained a second entry for the same monster.
+		s_oDicMonsterFlag.Add( monsterMasterId, newItem );
 		s_oListMonsterFlag.Add( newItem );
-		// A newly created entry always reports true.
-		return true;
-	}
-
-	public static bool CheckMonsterFlag( int monsterMasterId, MONSTER_FLAG flag )
-	{
-		foreach( AlbumItemFlag item in s_oListMonsterFlag )
-		{
-			// まんなかテーブル操作系はTargetIdで参照
-			if( item.TargetId == monsterMasterId )
-			{
-				return item.CheckFlag((int)flag);
-			}
-		}
-		// An id with no entry reports false for every flag.
-		return false;
 	}
 
 	//-----------------------------------------------
@@ -110,6 +137,8 @@
 		List<monsterAlbumData>	albumList = new List<monsterAlbumData>();
 
 		// モンスターアルバムフラグ情報からデータベースに登録されているフラグのみ拾います
+		// This walks the list and not the index, so that the album keeps the order in which the
+		// monsters were first flagged.
 		foreach( AlbumItemFlag flagItem in s_oListMonsterFlag )
 		{
 			// ここでモンスターが存在するかスキャン
